In FitBelowOtherwiseAbove mode the dock already moves to the other side of the character window when it runs out of room, but the chat panel does not. Chat always goes to the left. When the character stands near the left edge of the visible bounds, the panel is pushed back on screen on top of the character, even if the right side is empty. In that mode, with bounds given, chat should take whichever side hides less of the character, and stay left when both sides are equal. LegacyBelow placement, calls without bounds, and all dock positions must stay as they are.

The nine-parameter Calculate has one idea of where chat belongs. It computes chatX as the window's X minus the scaled chat width and chat margin, and nothing later reconsiders the side. When bounds are present, chatX goes through ClampToBounds, which pulls it back on screen. The clamp is handed the bounds, the panel size and the margin, but nothing about the character window, so it cannot tell that it is sliding the panel over the character.

Numbers make this concrete. Take scaling 1, bounds X from 0 to 1920 and a 540-wide window at x=100. The raw chat position is 100 minus 380 minus 24, which is -304, and the clamp turns that into 16. The panel then spans 16 to 396 while the character spans 100 to 640, so 296 columns of the character are hidden. To the right of the window, from 640 to 1920, nothing is in the way.

The dock already has an answer to the same kind of problem. In FitBelowOtherwiseAbove mode with bounds, its Y comes from CalculateAdaptiveDockY, which picks below or above. So there is a mode in which a caller asks for placement that adapts to the space, and chat simply ignores it. That mode is the natural switch for the new behaviour. LegacyBelow promises fixed placement, and moving chat there would surprise anyone who relies on it.

I considered a fit test like the dock's: left if the whole panel plus margins fits, otherwise right. It is weaker than it looks. If the window sits at x=410, the raw left position is 6 and the clamp moves it to 16, so the panel ends at 396. The gap shrinks from 24 to 14 pixels, yet nothing is covered. A strict fit test would jump the panel across the character for no benefit. A fit test also says nothing useful when neither side has enough room.

Measuring how much of the character is hidden handles all of these with one rule. I clamp both candidates exactly as they would be shown, measure how many of the window's columns each one covers, and take the right side only when it covers strictly less. At x=410 both cover zero, so chat stays left at 16, as today. At x=100 the left side covers 296 and the right side, starting at 100 plus 540 plus 24, covers none, so the result becomes 664.

The narrow case also comes out sensibly. With bounds X from 0 to 1000 and the same window at x=100, the right candidate of 664 is clamped to 604, because the panel must end 16 before the edge. It spans 604 to 984 and overlaps the character only from 604 to 640, which is 36 columns instead of 296. Neither side is clean, but one is clearly better. When the two are equally bad, the strict comparison keeps the familiar left side.

I measure columns only and leave the vertical extent out. Chat starts 18 DIPs below the window top before clamping, so it normally shares rows with the character anyway. When the window has risen almost out of view and the rows no longer meet, the dock is still centred on the window, so keeping chat out of the window's columns usually keeps it off the dock as well. A full rectangle intersection would lose that and gain very little.

Floating-point noise needs some care. The scaled chat width is a double, and at a factor such as 1.1 the product can land a hair above the whole number. A panel ending exactly where the window begins would then seem to cover a tiny fraction of a pixel, and the strict comparison would send it to the right. Rounding the covered width to whole pixels before comparing removes that. A NaN window position makes both measurements NaN, the comparison is false, and the left result stands.

I want every chat position that does not switch sides to be identical to today's. That rules out moving chat onto the whole-pixel metrics that the adaptive dock uses. At scaling 1.25 the 18 DIP offset is 22.5 pixels, so a window at y=200 gives 222.5. Math.Round with its default rule gives 222, whereas away-from-zero rounding would give 223. The chat arithmetic therefore keeps its doubles and its half-to-even rounding, and the new right candidate uses the same rounding so both sides are treated alike.

Structurally, chat now has three outcomes: the raw left position without bounds, the clamped left position on the legacy path, and the chosen side on the adaptive path. Threading that through Calculate, which already carries two dock Y variables and a branch for each, would make it hard to follow. I move the chat arithmetic into its own method returning a PixelPoint, with the side selection and the coverage measurement as two small helpers. Calculate is then left with the dock and the final assembly.

The local flag dockFitsBelow was already a poor name, since its own comment says it is true whether the dock ends up below or above. Once it also decides whether chat may change sides, the name would mislead outright, so I call it usesAdaptivePlacement. Its condition stays the same: the mode is FitBelowOtherwiseAbove and bounds exist. Chat is calculated after the dock, so on the adaptive path the CheckedPixelRect validation still runs before chat is positioned from those bounds.

No public signature changes. MainWindow calls Calculate in three places, and those calls keep compiling. Any of them that pass FitBelowOtherwiseAbove with bounds will see chat on the right when the character is near the left edge, which is the intended difference. I still have to check whether the view assumes chat is on the left, for example in an opening animation or a pointer on the panel. I also want to check whether the mode's own documentation speaks only of the dock.

One visible effect is that chat jumps from one side to the other while the character is dragged past the threshold. At scaling 1 with bounds starting at 0, that happens when the window's X drops below 396, provided the right side covers less. There is a single threshold, so a steady drag crosses it once. Keeping the panel on its previous side for a while would need remembered state, and a static calculation is the wrong home for that.

Tests should pin the adaptive cases at x=100 with the wide bounds (664) and with the 1000-wide bounds (604), plus x=410 staying at 16. An exact tie deserves its own case: bounds of 0 to 800 with the window at x=130 cover 266 columns on either side and must keep 16. The same x=100 input in LegacyBelow must still give 16, and without bounds it must give -304 in either mode. Each adaptive case should also assert the dock point, so that moving chat is shown to leave it alone.

@@ -3,7 +3,8 @@
  * and clamps a character window so its dock stays on screen. The Calculate overloads fill in
  * default window size, dock width, placement mode and above-anchor, and all reach the
  * nine-parameter Calculate. That overload scales DIP sizes by a sanitized display factor, puts
- * chat to the left and the dock centered below, and can flip the dock above the window. It then
+ * chat to the left and the dock centered below. In the adaptive mode it can flip the dock above
+ * the window, and move chat to the right when that hides less of the character. It then
  * clamps both into the visible bounds. The window clamp entry points branch on auto-grounding: a
  * legacy double-based clamp, or an Int128 clamp whose bottom limit a current, matching grounding
  * context may push below the work-area bottom. The class holds no state beyond constants.
@@ -63,8 +64,8 @@
         Calculate(characterWindowX, characterWindowY, DefaultCharacterWindowWidth, DefaultCharacterWindowHeight, visibleBounds, scaling, dockPlacementMode);
 
     /// <summary>
-    /// Always passes DockPlacementMode.LegacyBelow, so the dock is never flipped above the window;
-    /// it is only clamped when bounds are given.
+    /// Always passes DockPlacementMode.LegacyBelow, so the dock is never flipped above the window
+    /// and chat is never moved to its right; both are only clamped when bounds are given.
     /// </summary>
     public static OverlayPlacement Calculate(
         double characterWindowX,
@@ -113,7 +114,8 @@
     /// The position and bounds are physical pixels, while the window and dock sizes are DIPs.
     /// Example at scaling 1 with x=1000, y=200 and a 540x810 window: chat lands at (596, 218) and
     /// the dock center is 1270. That makes dockX Math.Round(1135.5)=1136 and dockY 1010, before any
-    /// clamping.
+    /// clamping. With bounds and FitBelowOtherwiseAbove, the dock may flip above the window and chat
+    /// may switch to its right side; the two decisions are independent of each other.
     /// </summary>
     public static OverlayPlacement Calculate(
         double characterWindowX,
@@ -134,40 +136,29 @@
         }
 
         var normalizedScaling = NormalizeScaling(scaling);
-        var chatWidth = ChatWidth;
-        var chatHeight = ChatHeight;
         // Sizes below one DIP are raised to one before scaling; the window position is added
         // unscaled because it is already physical.
         var characterWidth = Math.Max(1, characterWindowWidth) * normalizedScaling;
         var characterHeight = Math.Max(1, characterWindowHeight) * normalizedScaling;
-        var chatWidthPhysical = chatWidth * normalizedScaling;
-        var chatHeightPhysical = chatHeight * normalizedScaling;
         var dockWidth = Math.Max(1, dockWidthDip) * normalizedScaling;
         var dockHeight = DockHeight * normalizedScaling;
         var visibleMargin = VisibleMargin * normalizedScaling;
-        var chatMargin = ChatMargin * normalizedScaling;
-        // The chat top is offset 18 DIPs below the window top.
-        var groundingCompensation = 18 * normalizedScaling;
-
-        // Chat sits left of the window with ChatMargin in between; Math.Round here rounds halves
-        // to even, unlike the away-from-zero helpers on the adaptive path.
-        var chatX = (int)Math.Round(characterWindowX - chatWidthPhysical - chatMargin);
-        var chatY = (int)Math.Round(characterWindowY + groundingCompensation);
+
         var dockCenterX = characterWindowX + (characterWidth / 2);
         var dockBelowY = characterWindowY + characterHeight;
 
         var dockX = (int)Math.Round(dockCenterX - dockWidth / 2);
         var dockY = dockBelowY;
-        // True whenever the adaptive path is taken, whether the dock ends up below or above the
-        // window.
-        var dockFitsBelow = dockPlacementMode == DockPlacementMode.FitBelowOtherwiseAbove
-                            && visibleBounds.HasValue;
+        // Without bounds there is no room to measure, so the adaptive mode then places both
+        // overlays like the legacy one. The flag says nothing about which sides are chosen.
+        var usesAdaptivePlacement = dockPlacementMode == DockPlacementMode.FitBelowOtherwiseAbove
+                                    && visibleBounds.HasValue;
         int adaptiveDockY = 0;
         // Holds the adaptive result in Int128 built from long metrics; it is narrowed to int only
         // at the end through ClampToInt.
         System.Int128 centralAdaptiveDockY = 0;
 
-        if (dockFitsBelow)
+        if (usesAdaptivePlacement)
         {
             var checkedVisibleBounds = CheckedPixelRect.Create(
                 visibleBounds!.Value,
@@ -191,20 +182,26 @@
         if (visibleBounds.HasValue)
         {
             var bounds = visibleBounds.Value;
-            chatX = ClampToBounds(chatX, chatWidthPhysical, bounds, visibleMargin);
-            chatY = ClampToBounds(chatY, chatHeightPhysical, bounds, visibleMargin, vertical: true);
             dockX = ClampToBounds(dockX, dockWidth, bounds, visibleMargin);
             // The adaptive Y was already clamped inside CalculateAdaptiveDockY, so only the
             // non-adaptive Y is clamped here.
-            if (!dockFitsBelow)
+            if (!usesAdaptivePlacement)
             {
                 adaptiveDockY = ClampToBounds(adaptiveDockY, dockHeight, bounds, visibleMargin, vertical: true);
             }
         }
 
+        var chatPosition = CalculateChatPosition(
+            characterWindowX,
+            characterWindowY,
+            characterWidth,
+            visibleBounds,
+            normalizedScaling,
+            usesAdaptivePlacement);
+
         return new OverlayPlacement(
-            new PixelPoint(chatX, chatY),
-            new PixelPoint(dockX, dockFitsBelow ? ClampToInt(centralAdaptiveDockY) : adaptiveDockY));
+            chatPosition,
+            new PixelPoint(dockX, usesAdaptivePlacement ? ClampToInt(centralAdaptiveDockY) : adaptiveDockY));
     }
 
     /// <summary>
@@ -408,6 +405,101 @@
         var clampedY = ClampToRange((System.Int128)characterWindowPosition.Y, minimumY, maximumY);
         // Int128 results saturate to the int range rather than wrapping.
         return new PixelPoint(ClampToInt(clampedX), ClampToInt(clampedY));
+    }
+
+    /// <summary>
+    /// Places chat beside the window. The left side is the only candidate on the legacy path and
+    /// without bounds; the adaptive path also weighs the right side. The vertical position does not
+    /// depend on the side. characterWidth is already in physical pixels.
+    /// </summary>
+    private static PixelPoint CalculateChatPosition(
+        double characterWindowX,
+        double characterWindowY,
+        double characterWidth,
+        PixelRect? visibleBounds,
+        double normalizedScaling,
+        bool usesAdaptivePlacement)
+    {
+        var chatWidth = ChatWidth * normalizedScaling;
+        var chatHeight = ChatHeight * normalizedScaling;
+        var chatMargin = ChatMargin * normalizedScaling;
+        var visibleMargin = VisibleMargin * normalizedScaling;
+        // The chat top is offset 18 DIPs below the window top.
+        var groundingCompensation = 18 * normalizedScaling;
+
+        // Math.Round here rounds halves to even, unlike the away-from-zero helpers that the
+        // adaptive dock uses.
+        var leftChatX = (int)Math.Round(characterWindowX - chatWidth - chatMargin);
+        var chatY = (int)Math.Round(characterWindowY + groundingCompensation);
+
+        // Without bounds nothing is clamped, so chat can lie off-screen.
+        if (!visibleBounds.HasValue)
+        {
+            return new PixelPoint(leftChatX, chatY);
+        }
+
+        var bounds = visibleBounds.Value;
+        var clampedLeftX = ClampToBounds(leftChatX, chatWidth, bounds, visibleMargin);
+        var clampedY = ClampToBounds(chatY, chatHeight, bounds, visibleMargin, vertical: true);
+        if (!usesAdaptivePlacement)
+        {
+            return new PixelPoint(clampedLeftX, clampedY);
+        }
+
+        var rightChatX = (int)Math.Round(characterWindowX + characterWidth + chatMargin);
+        var clampedRightX = ClampToBounds(rightChatX, chatWidth, bounds, visibleMargin);
+        return new PixelPoint(
+            SelectAdaptiveChatX(
+                clampedLeftX,
+                clampedRightX,
+                chatWidth,
+                characterWindowX,
+                characterWidth),
+            clampedY);
+    }
+
+    /// <summary>
+    /// Returns the clamped position that hides less of the window; equal coverage keeps chat on the
+    /// left. Example with bounds X 0 to 1920, scaling 1 and a 540-wide window at x=100: the 380-wide
+    /// chat clamps to 16 on the left and hides 296 columns, while on the right it starts at 664 and
+    /// hides none, so 664 wins. With bounds ending at 1000 the right side clamps to 604, hides 36
+    /// columns and still wins.
+    /// </summary>
+    private static int SelectAdaptiveChatX(
+        int clampedLeftX,
+        int clampedRightX,
+        double chatWidth,
+        double characterWindowX,
+        double characterWidth)
+    {
+        var leftCoverage = MeasureCoveredWidth(
+            clampedLeftX,
+            chatWidth,
+            characterWindowX,
+            characterWidth);
+        var rightCoverage = MeasureCoveredWidth(
+            clampedRightX,
+            chatWidth,
+            characterWindowX,
+            characterWidth);
+
+        return rightCoverage < leftCoverage ? clampedRightX : clampedLeftX;
+    }
+
+    /// <summary>
+    /// Width in whole pixels of the window's columns that chat lies over, or zero when the two only
+    /// touch or stand apart. Rounding keeps floating-point noise in the scaled sizes from counting
+    /// as coverage.
+    /// </summary>
+    private static double MeasureCoveredWidth(
+        int chatX,
+        double chatWidth,
+        double characterWindowX,
+        double characterWidth)
+    {
+        var coveredStart = Math.Max(chatX, characterWindowX);
+        var coveredEnd = Math.Min(chatX + chatWidth, characterWindowX + characterWidth);
+        return Math.Max(0, Math.Round(coveredEnd - coveredStart));
     }
 
     /// <summary>
